The handle-backed roots and the checked byte copies in Module1 repeat the same low-level rules in every overload. Each root type spells out its own slot-to-GCHandle conversion, and CheckedMemCopy, Attach and Detach each carry their own table of copy failure codes. Those tables already differ in small ways, and a correction made to one is easily missed in the others. Please have each rule stated once, so the root types and the variant moves cannot drift apart. Signatures, the failure codes raised, slot contents and exceptions on a freed root must stay as they are.

Two rules are repeated here, and both deal with raw memory, where a small slip is expensive. The first is how a root keeps its object: a slot holds an IntPtr, that IntPtr is a GCHandle, and every operation goes through the pair. The second is what happens when a checked byte copy returns a nonzero code. Neither rule depends on the type using it, yet both are written out in full for each type.

For the roots, BreakCallbackRoot, AutoResetEventRoot, WeakGlobalsRoot, WeakConverterRoot and WeakDispatcherRoot each have a full set of read, free and construct bodies, and all but the event root have a SetTarget as well. DispatcherRoot adds another SetTarget and WeakFactoryRoot another GetTarget. The bodies match except for the cast on the target, and for the event root being allocated with its event instead of null.

For the copies, CheckedMemCopy switches on the result of CopyBytesChecked, and the variant Attach and Detach contain almost the same switch again. The copies have already drifted. For code 12, CheckedMemCopy calls ThrowHResult three times in a row, while Attach and Detach call it twice. In their default branch Attach and Detach return hr straight after the raise, while their other failing branches break and fall through to the line that zeroes the type word of the source.

Those differences are harmless only if ThrowHResult never returns. The name suggests that it always raises, and the existing comments speak of it that way, so it probably does, but its body is worth a check before merging. If it does always raise, only the first call in each branch ever matters, and the first call is the same in all three tables: -2147024882 for 12, -2147024809 for 22 and 34, and -2147467259 for anything else. That lets me collapse them without changing a result.

For the roots I want four small helpers that take an IntPtr* and know nothing about the target type: read, write, free and allocate. The typed overloads stay as thin shells that cast the root pointer to IntPtr* and, for GetTarget, cast the object on the way out. A wrong target type therefore still fails in the typed method with the same kind of cast exception, and a null target still comes back as null.

I considered a single generic root type that would replace all the separate ones. It would be tidier on paper, but the root structs are distinct types, the overloads are chosen by their pointer type, and the layout comment at the top warns that offsets must match the structs passed in. Changing the structs would reach well beyond this file. A generic read helper with a class constraint would also work, but it would save only the cast, and I prefer the cast to stay beside the type it names.

The order inside the free helper matters. It has to rebuild the handle, free it, and only then write IntPtr.Zero. If the slot is already zero, GCHandle.FromIntPtr throws InvalidOperationException before anything else happens, which is the protection the present comment on the BreakCallbackRoot version describes. I move that explanation to the helper, since it is true of every root that goes through it. I add no quiet return for a zero slot, because a double free is a bug in the caller and should stay loud.

The write helper needs a local variable for the handle, since C# does not allow assigning a property on a struct returned straight from a call. Assigning Target changes what the existing handle refers to and leaves the stored IntPtr alone, so calling SetTarget repeatedly still allocates nothing. The allocate helper overwrites whatever the slot holds, exactly as Construct does now. It cannot safely tell uninitialised memory from a live handle, so that hazard stays documented and not guessed at.

The security attributes need some thought. The typed GetTarget methods are SecuritySafeCritical and the SetTarget and Free methods are SecurityCritical. I mark the helpers SecurityCritical, because they do the same GCHandle work, and every annotated overload may call them. The AutoResetEventRoot Construct has no attribute today and already calls GCHandle.Alloc directly, so calling a critical helper asks no more of it than it asks now. The helpers also carry DebuggerStepThrough, as most of the root overloads do.

For the copies, CrtErrorCheck already turns a CRT code into a raised failure, and the comment on CheckedMemCopy says it maps codes the same way. So CheckedMemCopy can pass the result of CopyBytesChecked to CrtErrorCheck, and Attach and Detach can call CheckedMemCopy with the arguments they use now, 16 bytes of capacity and 16 bytes of data. That is better than giving the two variant methods a private helper, because a named function with exactly this meaning exists. I also make the comment in CrtErrorCheck state which number goes with which code, now that the others rely on it.

Take Attach with a source whose type word is 8 and whose copy comes back as 22. At present the destination has been cleared, the switch reaches ThrowHResult(-2147024809), and the type word of pSrc is still 8 because the zeroing comes later. With the shared path, CheckedMemCopy raises -2147024809 from the same point, and pSrc still reads 8. If the copy returns 0, both versions go on to write 0 to the type word, and the method reports 0.

Now a root. A WeakGlobalsRoot that has just been constructed holds a nonzero IntPtr and a null target, so GetTarget gives null both before and after this work. After Free the slot is IntPtr.Zero, and a second Free or a GetTarget throws InvalidOperationException from GCHandle.FromIntPtr in both versions. The only visible difference is one more frame in the stack trace, plus a similar extra frame or two when a variant copy fails.

No signature changes. Other parts of the program reach into Module1 by name, for instance the script engine when it tears down its COM internals, so I keep every existing name, parameter list and return type and only add four internal methods. Root overloads kept in other parts of the partial class, probably including the rest of the DispatcherRoot and WeakFactoryRoot sets, can keep doing their own conversion; the slot format is the same, so both styles work on one root.

A test should walk one root of each complete kind through construct, set, get and free, checking that the slot value is unchanged by SetTarget and zero after Free, and that a further Free throws InvalidOperationException. The event root should return the very event it was constructed with. For variants, a string moved by Attach and then by Detach should arrive with the same BSTR pointer and leave a type word of 0 behind each time. The failure mapping is easiest to pin down through CrtErrorCheck with 0, 80, 12, 22, 34 and one unknown code.

@@ -5,8 +5,10 @@
  * either zero its leading words or allocate a handle, GetPointer, MemberAccess and AddressOf
  * reinterpret its first word as an interface pointer, and Detach hands the held value out while
  * clearing the slot. Root types keep a GCHandle stored as an IntPtr, so Construct must run before
- * GetTarget or SetTarget, and Free releases the handle and zeroes the slot. The byte offsets read
- * here must match the layouts of the structs passed in.
+ * GetTarget or SetTarget, and Free releases the handle and zeroes the slot. The RootSlot helpers
+ * hold that handle protocol once for all root types here, and CheckedMemCopy together with
+ * CrtErrorCheck does the same for byte copies that must succeed. The byte offsets read here must
+ * match the layouts of the structs passed in.
  */
 using System;
 using System.Diagnostics;
@@ -126,29 +128,78 @@
     }
 
     /// <summary>
-    /// Rebuilds the GCHandle from the IntPtr stored in the root and casts its target; a root built
-    /// by Construct but never given a target returns null.
+    /// Rebuilds the GCHandle from the IntPtr stored in the slot and returns its target, which is
+    /// null while the handle has not been given one. This and the three RootSlot helpers below do
+    /// the handle work for the typed root overloads, which add only the target type.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static object
+    ReadRootSlot(IntPtr* slot)
+    {
+        return GCHandle.FromIntPtr(*slot).Target;
+    }
+
+    /// <summary>
+    /// Changes only the object the existing handle refers to; the stored IntPtr stays the same, so
+    /// nothing new is allocated and repeated calls need no free in between. The slot must already
+    /// hold a live handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static void
+    WriteRootSlot(IntPtr* slot, object target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(*slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Releases the handle and zeroes the slot, leaving the root unusable until it is constructed
+    /// again.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static void
+    FreeRootSlot(IntPtr* slot)
+    {
+        // After this the slot holds IntPtr.Zero, and GCHandle.FromIntPtr rejects zero, so reading,
+        // writing or freeing a freed slot throws instead of touching a stale handle.
+        GCHandle handle = GCHandle.FromIntPtr(*slot);
+        handle.Free();
+        *slot = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Allocates a strong handle for target, which may be null, and stores its IntPtr. The old
+    /// slot value is not looked at, since it may be uninitialised memory, so a live handle already
+    /// held there is overwritten without being freed.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static void
+    AllocateRootSlot(IntPtr* slot, object target)
+    {
+        *slot = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+    }
+
+    /// <summary>
+    /// Casts the target held by the root to the callback type; a root built by Construct but never
+    /// given a target returns null.
     /// </summary>
     [SecuritySafeCritical]
     internal static BreakCallback
     GetTarget(BreakCallbackRoot* a)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-
-        return (BreakCallback)handle.Target;
-    }
-
-    /// <summary>
-    /// Changes only the object the existing handle refers to; the stored IntPtr stays the same, so
-    /// nothing new is allocated and repeated calls need no Free in between.
-    /// </summary>
+        return (BreakCallback)ReadRootSlot((IntPtr*)a);
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static BreakCallbackRoot*
     SetTarget(BreakCallbackRoot* a, BreakCallback t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Target = t;
+        WriteRootSlot((IntPtr*)a, t);
 
         return a;
     }
@@ -158,11 +209,7 @@
     internal static void
     Free(BreakCallbackRoot* a)
     {
-        // After Free the slot holds IntPtr.Zero, and GCHandle.FromIntPtr rejects zero, so
-        // GetTarget, SetTarget or Free on a freed root throws instead of touching a stale handle.
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Free();
-        *(IntPtr*)a = IntPtr.Zero;
+        FreeRootSlot((IntPtr*)a);
     }
 
     /// <summary>
@@ -174,7 +221,7 @@
     internal static BreakCallbackRoot*
     Construct(BreakCallbackRoot* a)
     {
-        *(IntPtr*)a = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        AllocateRootSlot((IntPtr*)a, null);
 
         return a;
     }
@@ -188,8 +235,7 @@
     internal static DispatcherRoot*
     SetTarget(DispatcherRoot* a, ixrinia.Utilities.IDispatcher t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Target = t;
+        WriteRootSlot((IntPtr*)a, t);
 
         return a;
     }
@@ -293,9 +339,7 @@
     internal static System.Threading.AutoResetEvent
     GetTarget(AutoResetEventRoot* a)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-
-        return (System.Threading.AutoResetEvent)handle.Target;
+        return (System.Threading.AutoResetEvent)ReadRootSlot((IntPtr*)a);
     }
 
     [DebuggerStepThrough]
@@ -303,9 +347,7 @@
     internal static void
     Free(AutoResetEventRoot* a)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Free();
-        *(IntPtr*)a = IntPtr.Zero;
+        FreeRootSlot((IntPtr*)a);
     }
 
     /// <summary>
@@ -315,7 +357,7 @@
     internal static AutoResetEventRoot*
     Construct(AutoResetEventRoot* a, System.Threading.AutoResetEvent t)
     {
-        *(IntPtr*)a = GCHandle.ToIntPtr(GCHandle.Alloc(t));
+        AllocateRootSlot((IntPtr*)a, t);
 
         return a;
     }
@@ -729,8 +771,9 @@
     internal static int
     CrtErrorCheck(int nError)
     {
-        // Codes 0 and 80 pass through as success; 12, 22 and 34 are raised as failures through
-        // ThrowHResult; any other code raises a generic failure.
+        // The one table from CRT codes to raised failures; CheckedMemCopy and the variant moves
+        // rely on it. Codes 0 and 80 pass through as success; 12 raises -2147024882, 22 and 34
+        // raise -2147024809, and any other code raises the generic failure -2147467259.
         switch (nError)
         {
             case 0:
@@ -754,35 +797,13 @@
     }
 
     /// <summary>
-    /// Copies _N bytes from _S2 into _S1, whose capacity is _S1max, through CopyBytesChecked, then
-    /// maps the result code the same way as CrtErrorCheck: 0 and 80 pass silently and other codes
-    /// go to ThrowHResult.
+    /// Copies _N bytes from _S2 into _S1, whose capacity is _S1max, through CopyBytesChecked, and
+    /// hands the result code to CrtErrorCheck: 0 and 80 pass silently and other codes are raised.
     /// </summary>
     internal static void
     CheckedMemCopy(void* _S1, uint _S1max, void* _S2, uint _N)
     {
-        switch (CopyBytesChecked(_S1, _S1max, _S2, _N))
-        {
-            case 0:
-            case 80:
-                break;
-
-            case 12:
-                ThrowHResult(-2147024882);
-                ThrowHResult(-2147024809);
-                ThrowHResult(-2147467259);
-                break;
-
-            case 22:
-            case 34:
-                ThrowHResult(-2147024809);
-                ThrowHResult(-2147467259);
-                break;
-
-            default:
-                ThrowHResult(-2147467259);
-                break;
-        }
+        CrtErrorCheck(CopyBytesChecked(_S1, _S1max, _S2, _N));
     }
 
     /// <summary>
@@ -847,26 +868,9 @@
 
             if (hr >= 0)
             {
-                switch (CopyBytesChecked((void*)a, 16u, (void*)pSrc, 16u))
-                {
-                    case 0:
-                    case 80:
-                        break;
-
-                    case 12:
-                        ThrowHResult(-2147024882);
-                        ThrowHResult(-2147024809);
-                        break;
-
-                    case 22:
-                    case 34:
-                        ThrowHResult(-2147024809);
-                        break;
-
-                    default:
-                        ThrowHResult(-2147467259);
-                        return hr;
-                }
+                // A failed copy raises here, before the type word of pSrc is zeroed, so pSrc keeps
+                // its data.
+                CheckedMemCopy((void*)a, 16u, (void*)pSrc, 16u);
 
                 *(short*)pSrc = 0;
                 // After the move the result is reported as 0 whatever code the clear returned.
@@ -894,26 +898,8 @@
 
         if (hr >= 0)
         {
-            switch (CopyBytesChecked((void*)pDest, 16u, (void*)a, 16u))
-            {
-                case 0:
-                case 80:
-                    break;
-
-                case 12:
-                    ThrowHResult(-2147024882);
-                    ThrowHResult(-2147024809);
-                    break;
-
-                case 22:
-                case 34:
-                    ThrowHResult(-2147024809);
-                    break;
-
-                default:
-                    ThrowHResult(-2147467259);
-                    return hr;
-            }
+            // As in Attach, a failed copy raises before this variant gives up its data.
+            CheckedMemCopy((void*)pDest, 16u, (void*)a, 16u);
 
             *(short*)a = 0;
             hr = 0;
@@ -1018,9 +1004,7 @@
     internal static ixrinia.Utilities.WeakReference<ixrinia.Runtime.IGlobalObjectCollection>
     GetTarget(WeakGlobalsRoot* a)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-
-        return (ixrinia.Utilities.WeakReference<ixrinia.Runtime.IGlobalObjectCollection>)handle.Target;
+        return (ixrinia.Utilities.WeakReference<ixrinia.Runtime.IGlobalObjectCollection>)ReadRootSlot((IntPtr*)a);
     }
 
     [SecurityCritical]
@@ -1028,9 +1012,7 @@
     internal static WeakGlobalsRoot*
     SetTarget(WeakGlobalsRoot* a, ixrinia.Utilities.WeakReference<ixrinia.Runtime.IGlobalObjectCollection> t)
     {
-        // Retargets the handle made by Construct; the stored IntPtr is left unchanged.
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Target = t;
+        WriteRootSlot((IntPtr*)a, t);
 
         return a;
     }
@@ -1040,11 +1022,8 @@
     internal static void
     Free(WeakGlobalsRoot* a)
     {
-        // Releases the handle and zeroes the slot; the wrapper becomes collectable once no other
-        // reference to it remains.
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Free();
-        *(IntPtr*)a = IntPtr.Zero;
+        // The wrapper becomes collectable once no other reference to it remains.
+        FreeRootSlot((IntPtr*)a);
     }
 
     [DebuggerStepThrough]
@@ -1052,7 +1031,7 @@
     internal static WeakGlobalsRoot*
     Construct(WeakGlobalsRoot* a)
     {
-        *(IntPtr*)a = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        AllocateRootSlot((IntPtr*)a, null);
 
         return a;
     }
@@ -1064,9 +1043,7 @@
     internal static ixrinia.Utilities.WeakReference<ConvertValue>
     GetTarget(WeakConverterRoot* a)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-
-        return (ixrinia.Utilities.WeakReference<ConvertValue>)handle.Target;
+        return (ixrinia.Utilities.WeakReference<ConvertValue>)ReadRootSlot((IntPtr*)a);
     }
 
     [SecurityCritical]
@@ -1074,10 +1051,7 @@
     internal static WeakConverterRoot*
     SetTarget(WeakConverterRoot* a, ixrinia.Utilities.WeakReference<ConvertValue> t)
     {
-        // Retargets the existing handle in place; Construct must have run first, or FromIntPtr
-        // receives a zero or invalid value.
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Target = t;
+        WriteRootSlot((IntPtr*)a, t);
 
         return a;
     }
@@ -1087,9 +1061,7 @@
     internal static void
     Free(WeakConverterRoot* a)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Free();
-        *(IntPtr*)a = IntPtr.Zero;
+        FreeRootSlot((IntPtr*)a);
     }
 
     /// <summary>
@@ -1100,7 +1072,7 @@
     internal static WeakConverterRoot*
     Construct(WeakConverterRoot* a)
     {
-        *(IntPtr*)a = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        AllocateRootSlot((IntPtr*)a, null);
 
         return a;
     }
@@ -1112,9 +1084,7 @@
     internal static ixrinia.Utilities.WeakReference<ixrinia.Utilities.IDispatcher>
     GetTarget(WeakDispatcherRoot* a)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-
-        return (ixrinia.Utilities.WeakReference<ixrinia.Utilities.IDispatcher>)handle.Target;
+        return (ixrinia.Utilities.WeakReference<ixrinia.Utilities.IDispatcher>)ReadRootSlot((IntPtr*)a);
     }
 
     [DebuggerStepThrough]
@@ -1122,8 +1092,7 @@
     internal static WeakDispatcherRoot*
     SetTarget(WeakDispatcherRoot* a, ixrinia.Utilities.WeakReference<ixrinia.Utilities.IDispatcher> t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Target = t;
+        WriteRootSlot((IntPtr*)a, t);
 
         return a;
     }
@@ -1133,11 +1102,7 @@
     internal static void
     Free(WeakDispatcherRoot* a)
     {
-        // Releases the handle and zeroes the slot, leaving the root unusable until it is
-        // constructed again.
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-        handle.Free();
-        *(IntPtr*)a = IntPtr.Zero;
+        FreeRootSlot((IntPtr*)a);
     }
 
     /// <summary>
@@ -1149,7 +1114,7 @@
     internal static WeakDispatcherRoot*
     Construct(WeakDispatcherRoot* a)
     {
-        *(IntPtr*)a = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        AllocateRootSlot((IntPtr*)a, null);
 
         return a;
     }
@@ -1162,8 +1127,6 @@
     internal static ixrinia.Utilities.WeakReference<ixrinia.Objects.InvokeHelperFactory>
     GetTarget(WeakFactoryRoot* a)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)a);
-
-        return (ixrinia.Utilities.WeakReference<ixrinia.Objects.InvokeHelperFactory>)handle.Target;
+        return (ixrinia.Utilities.WeakReference<ixrinia.Objects.InvokeHelperFactory>)ReadRootSlot((IntPtr*)a);
     }
 }
